The rewrite of procedure calls with refcursor out parameters changes calls it should leave alone and loses arguments. Today a call is rewritten as soon as the procedure declares such a parameter, even if the call passes no cursor variable for it. A call without an argument list then comes out with an empty one. If a call passes more arguments than the resolved procedure has parameters, the extra ones silently vanish from the result. Only calls that really pass a cursor variable to a refcursor out parameter should be rewritten, and rewritten calls must keep every other argument, because silently altered calls are hard to spot in converted code.

The class exists to replace refcursor out arguments with temp table names and to reopen the cursors over those tables. That work only makes sense when the call actually hands over a cursor variable. The present test in IsApplicable does not look at the call's arguments at all. It asks whether any parameter of the resolved procedure satisfies IsRefcursorOutParameter and returns true on that basis alone.

NewNodes has a different idea of what can be remapped. It needs an argument list, an argument at the parameter's position, and a non-empty result from GetVariableName. When any of these is missing, nothing is remapped, but the call has already been accepted and is rebuilt anyway. The comment on allArgs even states the consequence: with no argument list, the revised call is emitted with an empty list. The source call gains a list it never had, and no cursor is reopened in exchange.

The second fault is in the loop bound. The loop runs while i is below parameters.Count, and an argument is copied only when the loop reaches its position. Arguments beyond the parameter count are therefore never added to newArgs. The procedure symbol is looked up by RoutineName only, so with overloaded procedures the resolved symbol could probably be one with fewer parameters than the call passes. In that case losing the surplus arguments turns a resolvable call into a wrong one, and nothing in the output hints at it.

Take a procedure with parameters (n, cur), where cur is the refcursor out parameter, and a call that passes 1, c and 5. Under the present lines parameters.Count is 2, so i takes the values 0 and 1: the 1 is copied, c is remapped, and the 5 is lost. With the loop bounded by allArgs.Count, i also reaches 2. There i is not below parameters.Count, so the refcursor branch is skipped and the 5 is copied as it stands.

Now take a procedure whose only parameter is a refcursor out parameter, called without an argument list. Today IsApplicable returns true, allArgs is null, no iteration adds anything, and the call is rebuilt around an empty newArgs. With the new test, allArgs is null in IsApplicable, the method returns false, and the statement stays as it was written. The same happens when the argument at that position is an expression for which GetVariableName gives no name: there is nothing to remap, so there is no reason to rebuild the call.

I want IsApplicable to use the same conditions that NewNodes uses for a remapping: the position is below both counts, the parameter is a refcursor out parameter, and the argument has a variable name. Another option is to let NewNodes hand back the original node when cursorRemappings stays empty. I prefer the decision in IsApplicable, because a class that reports itself applicable and then returns the same statement could be offered that statement again. Whether the base class would do that still has to be checked, but declining up front avoids the question.

The stricter test helps in one more situation. A call that has already been rewritten still names the same procedure, so the present test accepts it again if the tree is visited a second time. Afterwards the cursor position holds a temp table name instead of a variable, for which GetVariableName probably returns nothing. In that case the new test turns the rewritten call away, provided no other cursor variable is left in it.

Once IsApplicable requires an argument list, the null handling in NewNodes no longer describes a reachable case. I read Arguments directly there and replace the comment with the guarantee that IsApplicable gives. The final copy also loses its condition, because every i in the loop is now a valid index into allArgs. The refcursor branch needs the opposite guard, i below parameters.Count, and it has to come before parameters[i] is read.

A call with fewer arguments than parameters, for example one that relies on defaults, behaves as before in the loop: the missing positions contribute nothing. It is rewritten only if one of the arguments it does pass is a cursor variable for a refcursor out parameter. Pairing stays positional, so named or reordered arguments are still not matched, and I keep the comment that says so. Supporting them would mean matching by parameter name, which is a separate piece of work.

Tests should pin down four cases. A call with a surplus argument keeps it, in order, after the remapped cursor. A call without an argument list is left exactly as it is. So is a call whose refcursor position holds something other than a variable. Finally, an ordinary call with one cursor variable and matching counts still gets its temp table name and its reopened cursor, so the stricter test does not turn away the calls this class is meant for.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Replaces refcursor out arguments of procedure calls with temp table names
-    /// and reopens the cursors over those temp tables.
+    /// and reopens the cursors over those temp tables. Calls that pass no cursor variable to a
+    /// refcursor out parameter are left as they are.
     /// </summary>
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     public class RSCallWithRefcursorOutReplacer
@@ -38,9 +39,19 @@
             if (procedureSymbol is null)
                 return false;
 
-            // A call is rewritten only if at least one parameter is a refcursor out parameter;
-            // calls without one keep their original form.
-            return procedureSymbol.GetParameters(context.SymbolResolver.KeyFactory).Any(p => p.IsRefcursorOutParameter());
+            // Without an argument list there is no cursor variable to remap.
+            var allArgs = sqlCall.RoutineInvocation.ArgumentList.Value?.Arguments;
+            if (allArgs is null)
+                return false;
+
+            // A call is rewritten only if at least one refcursor out parameter receives a plain
+            // variable; all other calls keep their original form. The conditions must match the
+            // ones NewNodes uses to remap an argument.
+            var parameters = procedureSymbol.GetParameters(context.SymbolResolver.KeyFactory);
+            return Enumerable.Range(0, parameters.Count).Any(
+                i => i < allArgs.Count
+                     && parameters[i].IsRefcursorOutParameter()
+                     && !string.IsNullOrEmpty(allArgs[i].GetVariableName()));
         }
 
         /// <inheritdoc />
@@ -51,21 +62,20 @@
                 .GetSymbol<IProcedureSymbol>(sqlCall.RoutineInvocation.RoutineName, true)
                 .GetParameters(ctx.SymbolResolver.KeyFactory);
 
-            // Null when the call has no argument list; every parameter then falls through without
-            // adding an argument, so the revised call is emitted with an empty list.
-            var allArgs = sqlCall.RoutineInvocation.ArgumentList.Value?.Arguments;
+            // IsApplicable accepts only calls that pass at least one cursor variable, so the
+            // argument list is always present here.
+            var allArgs = sqlCall.RoutineInvocation.ArgumentList.Value.Arguments;
             var newStatements = new List<RSStat>();
             var newArgs = new List<SqlArgumentBase>();
             var cursorRemappings = new List<(string CursorName, string TempTableName)>();
 
             // Parameters and arguments are paired by position, so named or reordered arguments are
-            // not matched here; extra arguments past the parameter count are dropped from the
-            // revised call.
-            for (var i = 0; i < parameters.Count; i++)
+            // not matched here. The loop runs over the arguments, not the parameters, so that
+            // extra arguments past the parameter count are kept in the revised call.
+            for (var i = 0; i < allArgs.Count; i++)
             {
-                if ( parameters[i].IsRefcursorOutParameter()
-                     && allArgs is not null
-                     && i < allArgs.Count )
+                if ( i < parameters.Count
+                     && parameters[i].IsRefcursorOutParameter() )
                 {
                     // This is a refcursor out parameter
                     var varName = allArgs[i].GetVariableName();
@@ -91,8 +101,8 @@
                     }
                 }
 
-                if ( allArgs != null && i < allArgs.Count )
-                    newArgs.Add(allArgs[i]);
+                // Everything that is not a remapped cursor variable is passed on unchanged.
+                newArgs.Add(allArgs[i]);
             }
 
             // Build revised CALL statement
